After an image download fails, ImageLoader says straight away that it can be loaded again. Code that asks CanBeLoaded each time it wants a picture can therefore start a new request after every failure, for as long as the address stays broken. We want CanBeLoaded to answer no for a while after a failure: five seconds at first, doubling with each further failure of the same url, and never more than five minutes. A different url should start the count afresh. Calling BeginDownload directly must still work during the wait, and loaders that have never failed should behave as they do today.

CanBeLoaded is the question a caller asks before it starts a download. At present it is true when nothing is loaded, nothing is loading, and the user is non-null and has a location. OnDownloadFailed leaves no trace of the failure: it detaches the handlers, keeps the pixels and clears loading. Once it returns, a loader that has just failed looks the same to CanBeLoaded as one that has never tried, and the summary on CanBeLoaded says as much: loaded stays false, so the answer can become true again.

Being able to try again is right, because a network drop should not leave a placeholder forever. What is missing is any pause. LocalUser and UserProfile each create an ImageLoader from the platform's default avatar, and they probably check CanBeLoaded when their image is read. Interface code often reads an image every frame, so a dead address would mean a new request almost as soon as the last one fails. I still have to check how those two classes call it, but the answer CanBeLoaded gives is too eager however often it is asked.

The wait belongs inside CanBeLoaded. Putting it in BeginDownload would make an explicit request silently do nothing, which is a poor surprise for a caller that has its own reason to try now, such as a refresh button. CanBeLoaded is already advisory, so a temporary no fits what it means. BeginDownload keeps accepting calls during the wait, and I say so in the summary so that nobody takes the wait for a hard block.

A fixed pause would be simpler, but it has to be either too long for a brief glitch or too short for an address that is gone for good. Doubling covers both. The first failure costs five seconds, and the delay is capped at 300 seconds so that a long session still recovers within a reasonable time. Giving up after some number of failures is the other obvious choice, but nothing would then bring the picture back short of an explicit call, which is worse than today for someone who was offline for a while.

For the clock I use a Stopwatch started in OnDownloadFailed. DateTime.UtcNow would do in most cases, but if the device clock is set back during a wait the pause could stretch to hours. Unity's own time properties are meant for the main thread, and I would rather not make the failure handler depend on which thread raises the event. Stopwatch only measures elapsed time, so neither concern arises. On some devices it may stand still while the machine sleeps, which at worst means waiting out the rest of a delay after waking.

Take a loader with no image, a user with a location, and one failed download. Under the present lines CanBeLoaded returns true immediately after the failure. Under the new lines the count is 1, the delay is 5 seconds, and the answer is false at two seconds and true from five seconds on. If the same url then fails again, the count is 2 and the delay is 10 seconds, measured from the second failure. The series runs 5, 10, 20, 40, 80, 160, and the seventh failure would give 320, which the cap brings down to 300. The loop stops doubling once it has reached the cap, so a large count does no extra work.

The count should describe one address. BeginDownload already records the url in description, so comparing the two just before that assignment shows whether the address has changed, without another field. A different url sets the count to zero, and if it fails its own first delay is five seconds. An empty url also differs from a real one and clears the count, which is harmless because it starts no download.

One limit remains. CanBeLoaded receives a user and no url, so it cannot tell that the address has changed while a wait for the old one is running. A caller that goes only through CanBeLoaded may therefore wait out the old delay before the new address is tried. That is at most five minutes, and a direct BeginDownload call avoids it. Adding a url parameter would touch every caller for a rare case, so I leave the signature alone.

A loader that has never failed has a count of zero, so the new condition is true at once and the stopwatch, which is null until then, is never read. The condition comes last, after the existing checks, so the user is examined exactly as before. I do not reset the count on success, because a loaded image already makes CanBeLoaded false through the first check.

Tests should pin down that CanBeLoaded is unchanged before any failure, false right after one and true once the delay has passed. They should also show that BeginDownload still starts a request during the wait, and that a new url brings the next delay back to five seconds. The comments that describe the old behaviour, on the class, on CanBeLoaded and in OnDownloadFailed, need to change along with the code.

@@ -568,7 +568,8 @@
 
 /// <summary>
 /// Owns a single texture whose object stays the same while its pixels are replaced. The loaded and
-/// loading flags describe its state and block further loads.
+/// loading flags describe its state and block further loads, and a failed download makes
+/// CanBeLoaded false for a while.
 /// </summary>
 internal sealed class ImageLoader
 {
@@ -583,6 +584,24 @@
 	private bool loaded;
 
 	private bool loading;
+
+	/// <summary>
+	/// Wait after the first failed download of a url. Each further failure doubles it, up to
+	/// MaxRetryDelaySeconds.
+	/// </summary>
+	private const double FirstRetryDelaySeconds = 5.0;
+
+	private const double MaxRetryDelaySeconds = 300.0;
+
+	/// <summary>
+	/// Failed downloads of the current url. BeginDownload sets it back to 0 for a different url.
+	/// </summary>
+	private int failureCount;
+
+	/// <summary>
+	/// Runs from the latest failure, and is null until one happens.
+	/// </summary>
+	private Stopwatch sinceFailure;
 
 	public ImageLoader (Assembly assembly, string resourceName)
 	{
@@ -678,6 +697,10 @@
 		if (locator == null) {
 			throw new ArgumentNullException (StringTable2.GetString (-582809618));
 		}
+		// The failures counted so far belong to the previous url, so a different one starts over.
+		if (this.description != url) {
+			this.failureCount = 0;
+		}
 		this.description = url;
 		// An empty url only updates the description and starts nothing.
 		if (!string.IsNullOrEmpty (url)) {
@@ -710,12 +733,34 @@
 	}
 
 	/// <summary>
-	/// True only when nothing is loaded or loading and the user has a location. After a failed
-	/// download, loaded stays false, so this can become true again.
+	/// True only when nothing is loaded or loading, the user has a location and the wait after a
+	/// failed download is over. BeginDownload itself does not check the wait.
 	/// </summary>
 	internal bool CanBeLoaded (UserModel user)
 	{
-		return !this.IsImageLoaded () && !this.IsImageLoading () && user != null && user.HasLocation ();
+		return !this.IsImageLoaded () && !this.IsImageLoading () && user != null && user.HasLocation () && this.IsRetryDue ();
+	}
+
+	/// <summary>
+	/// True when no failure is counted, or when the delay for that count has passed since the
+	/// latest one.
+	/// </summary>
+	private bool IsRetryDue ()
+	{
+		return this.failureCount == 0 || this.sinceFailure.Elapsed >= this.GetRetryDelay ();
+	}
+
+	/// <summary>
+	/// One failure gives 5 seconds, two give 10 and three give 20. From the seventh on it stays
+	/// at 300.
+	/// </summary>
+	private TimeSpan GetRetryDelay ()
+	{
+		double seconds = FirstRetryDelaySeconds;
+		for (int i = 1; i < this.failureCount && seconds < MaxRetryDelaySeconds; i++) {
+			seconds *= 2.0;
+		}
+		return TimeSpan.FromSeconds (Math.Min (seconds, MaxRetryDelaySeconds));
 	}
 
 	private void OnDownloaded (object sender, ResponseEventArgs2 args)
@@ -733,7 +778,10 @@
 	{
 		args.GetFetcher ().Succeeded -= new EventHandler<ResponseEventArgs2> (this.OnDownloaded);
 		args.GetFetcher ().Failed -= new EventHandler<ResponseEventArgs2> (this.OnDownloadFailed);
-		// Only clears loading. The texture keeps whatever pixels it held before.
+		// Starts the wait that CanBeLoaded respects, then clears loading. The texture keeps
+		// whatever pixels it held before.
+		this.failureCount++;
+		this.sinceFailure = Stopwatch.StartNew ();
 		this.SetLoading (false);
 	}
 
